Choosing a product for an order item starts a chain of awaited lookups and calculations. If the user picks another product before that chain ends, the earlier one carries on against whatever product the screen now holds. It can put the wrong superior product on the item, repeat work for the new product, show a price error for one already abandoned, or fail when no product is left. An abandoned selection should start no further screen steps once its pending one returns, and its price error should stay silent. A single, undisturbed selection must behave as it does today.

The item-click handler is async void and stores the pick in activity.produto, a field shared by the whole screen. From there each step reads that field again: the class, unit and registrant lookups, the superior product, PreencheDadosProduto, the stock balance. The handler assumes that the field still holds what was tapped, but every await gives control back to the screen, and a second tap can change the field before the first run resumes.

The superior product shows the damage most clearly. Say the user picks product 5, whose IDProdutoSuperior is 40, and while that lookup is pending picks product 8. With the present lines the first run resumes, stores product 40 in activity.produtoSuperior and writes its description in ovTXT_Produto_Superior, although the screen is now about product 8. If product 8 has no superior of its own, its run skips that block and does not put the value right there.

The later steps go wrong in another way. If product 8 arrives while PreencheDadosProduto is running for 5, the first run goes on to the price calculation, the commission and MostraSaldoDisponivelFilial, and that last call reads activity.produto.IDProduto, so it asks for 8. The second run then asks for the same balance. The field may also be empty: a later pick that gets refused probably leaves no product behind. The next read of activity.produto.IDProduto then throws a null reference inside an async void method, where no caller can catch it.

The remedy is for each run to remember its own pick and compare it with the current product whenever it resumes. I keep the tapped product in a local, produtoEscolhido, and add a small private test, EscolhaFoiTrocada, that is true when activity.produto is empty or has a different IDProduto. When it is true the handler returns. In the example, 8 against 5 makes the first run stop before it touches activity.produtoSuperior; an empty product against 5 stops it too, because a missing id never equals a real one.

I compare ids and not object references. PreencheDadosProduto receives only an id, so it might load a fresh object for the same product; whether it does still has to be checked, but an id comparison is right either way. A counter raised on each tap would also separate two runs, yet it would miss a product emptied by something other than a tap. Blocking the field until the chain ends would take away the user's freedom to correct a wrong tap at once, which is the very thing that leads here.

The three related lookups deserve their own treatment. They fill in the product object and not the screen, so I point them at produtoEscolhido and test once after all three. A replaced pick may therefore still finish loading its class, unit and registrant, but they land on the product they belong to, where a later pick of the same object can reuse them. The price is up to three lookups for a product nobody wants any more, which I accept in exchange for simpler code.

The superior product needs more than a test after the await, because today the result goes straight into the shared field. I hold it in a local, test, and only then assign it and write the description. There is also a test just before that block, since the branch above it may have awaited the class check. Reading activity.produto.IDProdutoSuperior is then safe, with no await between the test and the read.

The price calculation has its own catch, which shows the exception's message and lets the flow continue. For the current product that stays. For a replaced one the message would describe a product the user has already left, so the catch shows it only while the pick still stands, and the test after the block ends the run whether the calculation succeeded or failed. Commission, stock balance and the campaign check each get a test after them too, and the last one guards everything that follows in the handler.

Two limits remain. A step already in progress when the second tap comes is not cancelled, so whatever it writes before returning can still reach the screen; stopping that would mean changing those methods themselves. And picking 5 twice in a row gives equal ids, so both runs continue as they do now. Both work for the same product, so I leave that case alone.

A test should hold a lookup open, pick a second product and then release the first. For 5 followed by 8, it should pin that product 40 never becomes the superior and that the first run asks for no stock balance. It should also empty the product during a lookup and expect a quiet end, make the price calculation fail after a replacement and expect no message, and confirm that one undisturbed pick still goes through every step in the present order, including the message when its price fails.

@@ -41,11 +41,13 @@
 
 			/// <summary>
 			/// Async void item-click handler whose awaited steps run in sequence, so related data
-			/// is loaded before price and commission are recalculated.
+			/// is loaded before price and commission are recalculated. Another product can be
+			/// picked during any await; the run of the replaced pick then stops.
 			/// </summary>
 			internal async void OnItemClickProduto(object s1, AdapterView.ItemClickEventArgs e1)
 			{
-				activity.produto = ObjectTypeHelper.Cast<Produto>(e1.Parent.GetItemAtPosition(e1.Position));
+				Produto produtoEscolhido = ObjectTypeHelper.Cast<Produto>(e1.Parent.GetItemAtPosition(e1.Position));
+				activity.produto = produtoEscolhido;
 				// When an entry with this item's id is already in the order, it is replaced by the
 				// current object, which moves it to the end of the list.
 				if (PVPedidoController.pvPedido.Itens.Any(x => x.IDPVPedidoItem == pvPedidoItem.IDPVPedidoItem))
@@ -78,14 +80,19 @@
 
 				// Each related record is fetched only when the product object lacks it, so a
 				// product picked again reuses what it already holds.
-				if (activity.produto.ProdutoClasse == null)
-					activity.produto.ProdutoClasse = await ProdutoClasseBO.GetListPorIDProdutoAsync(activity.produto.IDProduto, true);
-
-				if (activity.produto.UnidadeDeMedidaVendaEntidade == null && activity.produto.IDUnidadeDeMedidaVenda.HasValue)
-					activity.produto.UnidadeDeMedidaVendaEntidade = await UnidadeDeMedidaBO.GetAsync(activity.produto.IDUnidadeDeMedidaVenda.Value);
-
-				if (activity.produto.RegistranteEntidade == null && activity.produto.IDRegistrante.HasValue)
-					activity.produto.RegistranteEntidade = await RegistranteBO.GetAsync(activity.produto.IDRegistrante.Value);
+				if (produtoEscolhido.ProdutoClasse == null)
+					produtoEscolhido.ProdutoClasse = await ProdutoClasseBO.GetListPorIDProdutoAsync(produtoEscolhido.IDProduto, true);
+
+				if (produtoEscolhido.UnidadeDeMedidaVendaEntidade == null && produtoEscolhido.IDUnidadeDeMedidaVenda.HasValue)
+					produtoEscolhido.UnidadeDeMedidaVendaEntidade = await UnidadeDeMedidaBO.GetAsync(produtoEscolhido.IDUnidadeDeMedidaVenda.Value);
+
+				if (produtoEscolhido.RegistranteEntidade == null && produtoEscolhido.IDRegistrante.HasValue)
+					produtoEscolhido.RegistranteEntidade = await RegistranteBO.GetAsync(produtoEscolhido.IDRegistrante.Value);
+
+				// The records above belong to the picked product itself; from here on the screen
+				// is changed, so a replaced pick must not go further.
+				if (EscolhaFoiTrocada(produtoEscolhido))
+					return;
 
 				if (activity.ovTR_ClasseDeProduto.Visibility == ViewStates.Visible)
 				{
@@ -101,9 +108,17 @@
 					// class id.
 					activity.AtribuirClasses(activity.produto.IDClasseDeProduto, activity.produto?.IDProduto);
 				}
+				if (EscolhaFoiTrocada(produtoEscolhido))
+					return;
+
 				if (activity.produto.IDProdutoSuperior != null)
 				{
-					activity.produtoSuperior = await ProdutoBO.GetAsync(activity.produto.IDProdutoSuperior.Value, false, true);
+					// Kept in a local until it is known that the pick still stands.
+					var produtoSuperior = await ProdutoBO.GetAsync(activity.produto.IDProdutoSuperior.Value, false, true);
+					if (EscolhaFoiTrocada(produtoEscolhido))
+						return;
+
+					activity.produtoSuperior = produtoSuperior;
 					activity.ovTXT_Produto_Superior.Text = activity.produtoSuperior.Descricao;
 				}
 
@@ -133,20 +148,35 @@
 				activity.ovTXT_TabelaPreco.Text = string.Empty;
 
 				await activity.PreencheDadosProduto(activity.produto.IDProduto);
+				if (EscolhaFoiTrocada(produtoEscolhido))
+					return;
+
 				// A failed price calculation only shows its message; commission, stock and
-				// campaign checks still run.
+				// campaign checks still run while the pick stands.
 				try
 				{
 					await activity.CalculaValorUnitarioETotal(false, false, false, false, true, true, false, false, decimal.Zero, false, false, null, true);
 				}
 				catch (Exception ex)
 				{
-					DroidUtils.MostraMensagem(ex.Message, GravityFlags.CenterVertical | GravityFlags.CenterHorizontal);
-				}
+					// The message of a replaced pick would not concern the current product.
+					if (!EscolhaFoiTrocada(produtoEscolhido))
+						DroidUtils.MostraMensagem(ex.Message, GravityFlags.CenterVertical | GravityFlags.CenterHorizontal);
+				}
+				if (EscolhaFoiTrocada(produtoEscolhido))
+					return;
 
 				await activity.CalculaComissao();
+				if (EscolhaFoiTrocada(produtoEscolhido))
+					return;
+
 				await activity.MostraSaldoDisponivelFilial(activity.produto.IDProduto);
+				if (EscolhaFoiTrocada(produtoEscolhido))
+					return;
+
 				await activity.VerificaHabilitaCampanhaOferta();
+				if (EscolhaFoiTrocada(produtoEscolhido))
+					return;
 
 				// Culture and Safra become required when the negotiation requires them Sempre, or
 				// SomenteQdoProdutoRequerSafra with RequerSafra equal to 1. A null RequerSafra or
@@ -182,6 +212,16 @@
 			}
 
 			/// <summary>
+			/// True when the activity no longer holds the given pick, because another product was
+			/// chosen or the product was cleared. Compares ids, so a reloaded object of the same
+			/// product still counts as the same pick.
+			/// </summary>
+			private bool EscolhaFoiTrocada(Produto produtoEscolhido)
+			{
+				return activity.produto?.IDProduto != produtoEscolhido.IDProduto;
+			}
+
+			/// <summary>
 			/// Runs BuscaProduto through DroidUtils.EditText with the field and the superior
 			/// product's id. On failure it shows the message and returns the list kept from the
 			/// previous search.
